A page's cached list of leave codes can be filled and walked, but not much else. Every leave item carries a NoStinIn value, yet the list's only way to add an item cannot set it, so it always stays empty. A page that knows a leave code also cannot pick out that code's item; it has to loop over the whole list and compare codes itself. The list should accept the NoStinIn value when an item is added, and it should return the item for a given code, or report that the code is absent. Codes should match regardless of surrounding spaces or letter case.

The nested `LeaveItem` class holds five strings: `Code`, `Desc`, `VarBudget`, `Method` and `NoStinIn`, each starting as "". `LeaveItemList` derives from `ArrayList` and has exactly one member of its own. `AddItem` takes a code, a description, a budget flag and a method, and builds a `LeaveItem` from those four values. `NoStinIn` is never assigned on that path. Unless a caller builds a `LeaveItem` by hand and calls the bare `ArrayList.Add`, every item in such a list carries an empty `NoStinIn`. The field exists, but the list's own API cannot fill it.

The other gap is on the reading side. At least one page keeps a static `LeaveAdapter.LeaveItemList` and walks it with `foreach (LeaveAdapter.LeaveItem objItem in objLeave)`. That is fine for filling a dropdown. It is clumsy when the page already has a leave code, from a grid row or a selected value, and only wants that code's description, method or budget flag. Each such page has to write the same loop and make its own decisions about trimming and case. The leave code values elsewhere in the program get trimmed before use, as with `row["CODE"].ToString().Trim()`, which shows that stray spaces around codes are a real possibility.

I want both fixes to live on the list itself. I will add a second `AddItem` that also takes the NoStinIn value. The existing four-argument `AddItem` then forwards to it with "". That keeps today's signature and today's result: an item built through the old call still has `NoStinIn` equal to "", exactly as now. In the new overload, a null NoStinIn argument is stored as "". This keeps the field's "never null" starting state that the field initialisers promise. The other four values go through unchanged, as they do today, so a null code still lands as a null `Code`.

For lookup I will add `FindItem(string sCode)`. It returns the first `LeaveItem` whose code matches, or null. Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is correct for codes, which are identifiers and not text, and it avoids culture surprises. Ignoring case costs nothing for upper-case codes like "ANNU" and saves a caller who passes a lower-cased value. "First" matters because an `ArrayList` allows duplicates. Returning the earliest entry matches what a hand-written `foreach` with an early `break` would do. Next to it I will add `ContainsCode`, a one-line wrapper over `FindItem` for pages that only need a yes or no.

I could instead turn the list into a dictionary keyed by code, or make it a `List<LeaveItem>`. Either would break code that treats it as an `ArrayList` or depends on insertion order for display. The static field declared as `LeaveAdapter.LeaveItemList` must keep its base type, so a linear search over the existing list is the compatible choice. These lists hold a company's leave codes, a handful of entries, so the scan costs nothing worth caching. I am not adding a description-only helper either. What to show for a missing code is a page's decision, and `FindItem` returning null leaves that decision with the page.

There are some edge cases. Because the base is `ArrayList`, any object can have been added through the bare `Add`. The search therefore uses `as LeaveItem` and skips anything else rather than throwing an invalid cast. An item whose `Code` is null is skipped too, since `Trim` on it would throw. A null argument to `FindItem` returns null at once, and `ContainsCode(null)` gives false. An empty or all-space argument trims to "" and matches only an item whose code is empty or all spaces. That is consistent, if unlikely to be wanted.

Take a list filled with `AddItem("ANNU", "Annual", "Y", "1")` and `AddItem("SICK ", "Sick", "N", "2", "1")`. Today the second call does not compile, and the first item's `NoStinIn` is "". With the new members, the first item still has `NoStinIn` = "", and the second has `NoStinIn` = "1". `FindItem("annu")` returns the first item. `FindItem(" SICK")` returns the second, despite the trailing space stored in its code and the leading space in the argument. `FindItem("MATL")` returns null, and `ContainsCode("MATL")` returns false. Today none of these lookups exist, and each page writes its own loop.

Nothing outside the list classes changes. `LeaveItem` keeps its fields and initialisers, and `foreach` iteration still yields items in insertion order. The four-argument `AddItem` keeps its name and parameters, so existing pages compile and fill the same items. The comment on `LeaveItem` stays true. I will give `LeaveItemList` a short summary that states the order it keeps, plus a summary on each new member that states its matching rule and its null result.

A test should pin down several things. The old `AddItem` leaves `NoStinIn` as "". The new overload stores the given value and turns null into "". `FindItem` ignores surrounding spaces and case on both sides, and returns the first of two items sharing a code. It returns null for an unknown code or a null argument, and it steps over non-`LeaveItem` entries and items whose code is null without throwing. `ContainsCode` should agree with `FindItem` in every one of those cases.

@@ -32,11 +32,42 @@
             public string Code = "", Desc = "", VarBudget = "", Method = "", NoStinIn = "";
         }
 
+        /// <summary>The leave codes a page caches, in the order they were added.</summary>
         public class LeaveItemList : ArrayList
         {
             public void AddItem(string sCode, string sDesc, string sVarBudget, string sMethod)
             {
-                Add(new LeaveItem { Code = sCode, Desc = sDesc, VarBudget = sVarBudget, Method = sMethod });
+                AddItem(sCode, sDesc, sVarBudget, sMethod, "");
+            }
+
+            /// <summary>Adds a leave code together with its NoStinIn value (null is kept as "").</summary>
+            public void AddItem(string sCode, string sDesc, string sVarBudget, string sMethod, string sNoStinIn)
+            {
+                Add(new LeaveItem { Code = sCode, Desc = sDesc, VarBudget = sVarBudget, Method = sMethod, NoStinIn = sNoStinIn ?? "" });
+            }
+
+            /// <summary>
+            /// The first item with this leave code, surrounding spaces and letter case aside, or null when the
+            /// list holds no such code or the code is null.
+            /// </summary>
+            public LeaveItem FindItem(string sCode)
+            {
+                if (sCode == null)
+                    return null;
+                string sKey = sCode.Trim();
+                foreach (object obj in this)
+                {
+                    LeaveItem objItem = obj as LeaveItem;
+                    if (objItem != null && objItem.Code != null && string.Equals(objItem.Code.Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                        return objItem;
+                }
+                return null;
+            }
+
+            /// <summary>Whether the list holds this leave code, matched as FindItem matches it.</summary>
+            public bool ContainsCode(string sCode)
+            {
+                return FindItem(sCode) != null;
             }
         }
 
